CouponControl spells out the same boilerplate for every dependency property: the value type, the owner type and a metadata object. The property type and the type of its default are stated separately, and nothing checks at compile time that they agree. The grab and copy mouse handlers also each carry their own copy of the "run the command if bound, then mark the press handled" rule. Please remove this duplication so each rule lives in one place. Property names, types, defaults, the public fields and the behaviour on a mouse press must all stay exactly as they are.

The control registers twelve dependency properties, and every registration is a full call to DependencyProperty.Register with the name constant, a typeof for the value, typeof(CouponControl) and a new PropertyMetadata. Only three things really vary from line to line: the name, the value type and the default. The owner type and the metadata wrapper are the same each time, so the useful part of each line is buried in repetition.

The repetition also hides a weakness. The value type is passed as a Type object and the default goes into PropertyMetadata as a plain object, so the compiler never compares them. CouponSave shows this well: it is registered as double with 0d. If someone wrote 0 there, the code would still compile, but WPF would get a boxed int for a double property and reject the registration while the class is being initialised, which breaks every use of the control.

The three ways of writing the metadata differ too. The DateTime properties use an empty PropertyMetadata and rely on WPF to fill in the default, the value properties pass one, and the string, command and parameter properties pass null. PropertyMetadata has single-argument constructors taking either an object or a PropertyChangedCallback, and a bare null literal binds to the callback one because it is the more specific type. So those lines do not set a null default at all; they set no callback, and WPF then supplies null because the types are reference types. The result is right, but for a reason the line does not suggest.

A small private generic method solves all of this. RegisterProperty<T> takes the name and a default of type T, uses typeof(T) for the property type and supplies the owner itself. The type is then stated once, and the default must convert to it at compile time. Inside the method the argument is a T, which converts to object but not to PropertyChangedCallback, so the constructor that takes a default is always the one chosen.

I write the type argument at every call instead of letting it be inferred. Inference could not work for a null default, and for a number it would take the type from the literal, so a 0 would quietly make an int property. With RegisterProperty<double> the same 0 would be converted to a double before it is boxed. Explicit arguments also keep the property type readable on the line, which matters when someone checks a registration against its CLR wrapper.

For the concrete defaults, take CouponEndTime before anything is bound. At present its metadata has no default, and WPF generates default(DateTime), which is DateTime.MinValue. With the new call, default(DateTime) is passed explicitly and a reader gets the same DateTime.MinValue. The comment above those two fields says the metadata has no default, which stops being true, so it has to be reworded. For CouponSave, the boxed 0d passed now and the boxed T passed by the method are the same double zero.

CouponCode and the command and parameter fields end up with null as before, this time as an actual default. IsShowCouponCount keeps true and HasGrabbedCoupon keeps false, so the comment describing those defaults still holds. The fields stay public static readonly with the same names and the name constants are still what gets registered, so any XAML or binding that looks a property up by name should be unaffected.

The field initialisers call a static method of their own class, so I want to be sure initialisation order is not a trap. It is not: the method touches no static field, only its arguments and typeof(CouponControl), so it does not matter that other fields may still be unassigned when it runs.

The second duplication is in the mouse handlers. Each one checks its command for null, executes it with its parameter and then sets e.Handled to true. The two bodies end the same way, apart from which pair of properties they read. The comment in the copy handler even says it marks the press handled the same way the grab handler does, which is a rule stated in prose that the code could simply share. RunCommandAndHandle takes the command, the parameter and the event arguments and holds that rule once.

The order inside it matters. Execute runs first and Handled is set afterwards, so a command that throws still leaves the event unhandled, as it does now. Take a grab press with a bound command and the parameter "A1": today Execute receives "A1" and the press is then handled, and through the shared method it is the same. With no command bound, nothing executes and the press is still handled. I do not add a CanExecute check, because that would change which presses reach the command.

There is one small difference in how the properties are read. The parameter is now fetched even when the command is null, and the command is fetched once instead of twice. Both are dependency property reads, so an unused parameter read has no visible effect. I considered moving the whole copy handler into the shared method as well, but its comment speaks of "any other press", so it probably filters some presses first. That decision belongs to the copy handler alone, and I only share the tail.

A test should pin the metadata on each public field: PropertyType, OwnerType and the default value, with CouponSave as a double zero and both times as DateTime.MinValue. For the handlers, a recording command can check that a press executes once with the bound parameter and that the event is handled both with and without a command. A command that throws should leave Handled false. Those checks should pass equally against the present lines, which is what a refactor like this has to show.

@@ -38,29 +38,29 @@
         public const string CopyCouponCommandParameterPropertyName = "CopyCouponCommandParameter";
 
         /// <summary>
-        /// Both DateTime properties are registered with metadata that has no default, so WPF
-        /// supplies default(DateTime), which is DateTime.MinValue, until a value is set or bound.
-        /// </summary>
-        public static readonly DependencyProperty CouponEndTimeProperty = DependencyProperty.Register(CouponEndTimePropertyName, typeof(DateTime), typeof(CouponControl), new PropertyMetadata());
-        public static readonly DependencyProperty CurrentServerTimeProperty = DependencyProperty.Register(CurrentServerTimePropertyName, typeof(DateTime), typeof(CouponControl), new PropertyMetadata());
+        /// Both DateTime properties start at default(DateTime), which is DateTime.MinValue, and
+        /// keep it until a value is set or bound.
+        /// </summary>
+        public static readonly DependencyProperty CouponEndTimeProperty = RegisterProperty<DateTime>(CouponEndTimePropertyName, default(DateTime));
+        public static readonly DependencyProperty CurrentServerTimeProperty = RegisterProperty<DateTime>(CurrentServerTimePropertyName, default(DateTime));
         /// <summary>
         /// Defaults: not grabbed, zero remaining and total, no code and zero savings; the count is
         /// shown unless IsShowCouponCount is set to false.
         /// </summary>
-        public static readonly DependencyProperty HasGrabbedCouponProperty = DependencyProperty.Register(HasGrabbedCouponPropertyName, typeof(bool), typeof(CouponControl), new PropertyMetadata(false));
-        public static readonly DependencyProperty RemainingCouponCountProperty = DependencyProperty.Register(RemainingCouponCountPropertyName, typeof(int), typeof(CouponControl), new PropertyMetadata(0));
-        public static readonly DependencyProperty TotalCouponCountProperty = DependencyProperty.Register(TotalCouponCountPropertyName, typeof(int), typeof(CouponControl), new PropertyMetadata(0));
-        public static readonly DependencyProperty CouponCodeProperty = DependencyProperty.Register(CouponCodePropertyName, typeof(string), typeof(CouponControl), new PropertyMetadata(null));
-        public static readonly DependencyProperty CouponSaveProperty = DependencyProperty.Register(CouponSavePropertyName, typeof(double), typeof(CouponControl), new PropertyMetadata(0d));
-        public static readonly DependencyProperty IsShowCouponCountProperty = DependencyProperty.Register(IsShowCouponCountPropertyName, typeof(bool), typeof(CouponControl), new PropertyMetadata(true));
+        public static readonly DependencyProperty HasGrabbedCouponProperty = RegisterProperty<bool>(HasGrabbedCouponPropertyName, false);
+        public static readonly DependencyProperty RemainingCouponCountProperty = RegisterProperty<int>(RemainingCouponCountPropertyName, 0);
+        public static readonly DependencyProperty TotalCouponCountProperty = RegisterProperty<int>(TotalCouponCountPropertyName, 0);
+        public static readonly DependencyProperty CouponCodeProperty = RegisterProperty<string>(CouponCodePropertyName, null);
+        public static readonly DependencyProperty CouponSaveProperty = RegisterProperty<double>(CouponSavePropertyName, 0d);
+        public static readonly DependencyProperty IsShowCouponCountProperty = RegisterProperty<bool>(IsShowCouponCountPropertyName, true);
         /// <summary>
         /// The command and parameter pairs default to null, and with a null command the mouse
         /// handlers below only mark the press handled.
         /// </summary>
-        public static readonly DependencyProperty GrabCouponCommandProperty = DependencyProperty.Register(GrabCouponCommandPropertyName, typeof(ICommand), typeof(CouponControl), new PropertyMetadata(null));
-        public static readonly DependencyProperty GrabCouponCommandParameterProperty = DependencyProperty.Register(GrabCouponCommandParameterPropertyName, typeof(object), typeof(CouponControl), new PropertyMetadata(null));
-        public static readonly DependencyProperty CopyCouponCommandProperty = DependencyProperty.Register(CopyCouponCommandPropertyName, typeof(ICommand), typeof(CouponControl), new PropertyMetadata(null));
-        public static readonly DependencyProperty CopyCouponCommandParameterProperty = DependencyProperty.Register(CopyCouponCommandParameterPropertyName, typeof(object), typeof(CouponControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty GrabCouponCommandProperty = RegisterProperty<ICommand>(GrabCouponCommandPropertyName, null);
+        public static readonly DependencyProperty GrabCouponCommandParameterProperty = RegisterProperty<object>(GrabCouponCommandParameterPropertyName, null);
+        public static readonly DependencyProperty CopyCouponCommandProperty = RegisterProperty<ICommand>(CopyCouponCommandPropertyName, null);
+        public static readonly DependencyProperty CopyCouponCommandParameterProperty = RegisterProperty<object>(CopyCouponCommandParameterPropertyName, null);
 
         /// <summary>
         /// InitializeComponent builds the element tree from the XAML markup and connects its named
@@ -69,6 +69,20 @@
         public CouponControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Registers a property owned by this control. The type argument is both the property type
+        /// and the type of the default, so the compiler rejects a default that does not fit. The
+        /// field initializers above call this method, so it must not read any static field.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(CouponControl),
+                new PropertyMetadata(defaultValue));
         }
 
         /// <summary>
@@ -231,12 +245,7 @@
         /// </summary>
         private void grabContainer_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.GrabCouponCommand != null)
-            {
-                GrabCouponCommand.Execute(this.GrabCouponCommandParameter);
-            }
-
-            e.Handled = true;
+            RunCommandAndHandle(this.GrabCouponCommand, this.GrabCouponCommandParameter, e);
         }
 
         private void copyContainer_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -250,9 +259,19 @@
 
             // Any other press runs the copy command if one is bound and is then marked handled,
             // the same way the grab handler does.
-            if (this.CopyCouponCommand != null)
-            {
-                CopyCouponCommand.Execute(this.CopyCouponCommandParameter);
+            RunCommandAndHandle(this.CopyCouponCommand, this.CopyCouponCommandParameter, e);
+        }
+
+        /// <summary>
+        /// Executes the command when one is bound and then marks the press handled, whether or not
+        /// a command was there to run. Handled is set last, so a command that throws leaves the
+        /// event unhandled.
+        /// </summary>
+        private static void RunCommandAndHandle(ICommand command, object parameter, MouseButtonEventArgs e)
+        {
+            if (command != null)
+            {
+                command.Execute(parameter);
             }
 
             e.Handled = true;
